When a shipment has more than 35 grouped declaration details and some have no matching raw detail or CIQ record, the 发票 sheet is lengthened for lines that are never written. The totals then land above the template's own total row, with surplus blank rows in between. The sheet should grow only by the invoice lines it really carries, so the totals sit where the template expects them.

The template has 35 detail slots, rows 11 to 45, and the present code makes room for more by inserting one row at 46 for each grouped row beyond 35. That number comes from iRows, the count of grouped rows. The loop that fills the sheet then skips any grouped row whose 海关报关单明细ID has no raw detail or no CIQ match. So the space is sized by one number and the lines written by another, and the two agree only when nothing is skipped. The totals are placed from iRow, which advances only for written lines, with 47 as the highest position. Row 47 is presumably the template's total row, and every insertion at 46 should push it down by one.

Take 40 grouped rows of which 3 have no CIQ match. Today five rows are inserted, so the template's row 47 moves to 52. The 37 written lines fill rows 11 to 47, iRow ends at 48 and the totals go to row 49, three rows too high. With 37 grouped rows and 3 skipped, two rows are inserted although the 34 lines fit without any, and the totals go to 47 while the template's row has moved to 49.

I want to settle which lines will be written before touching the row count. Each grouped row is paired with its first raw detail and first CIQ row, and only complete sets go into a list. The insertion count comes from that list, and the writing loop simply walks it. In the first example 37 lines insert two rows, and the totals row 49 is exactly 47 plus 2. In the second nothing is inserted and the totals stay at 47. The total row calculation itself is then right as it stands, so it only needs a remark on why it holds.

A smaller remedy would be to add the surplus insertions to the total row. That would put the sums on the right row but leave empty rows between the last line and the totals, which is untidy in a declaration document. Counting matches first and selecting them again in the loop would also work, but it would state the skip rule twice, and the two copies could drift apart. Keeping the matched rows avoids both, at the price of one import for the generic list.

The skip rule itself does not change: unmatched rows are still left out silently, order is kept and the serial in column A still runs without a gap. Shipments where every row matches get the same insertions as before. If no row matches at all, the end row is still 10, as today; I leave that alone. A test should pin down 35, 36 and 37 fully matched rows, plus both examples above, checking the number of insertions and the row that receives the totals.

@@ -7,6 +7,7 @@
  * carrying the CIQ suffix in column J, followed by D/E/F/I totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galaxy.Client.Crab;
 using Infragistics.Win.UltraWinGrid;
@@ -60,9 +61,22 @@
                     return;
                 }
                 _xls.SetCurrentSheet("发票");
-                // Rows 11 to 45 are treated as 35 detail slots. Each grouped row beyond 35 inserts
-                // one row at 46; for example, 37 rows insert 2.
-                int iCount = iRows - 35;
+                // A line is written only when both a raw detail and a CIQ row match; otherwise the
+                // grouped row is skipped. Each entry holds the grouped, raw detail and CIQ row.
+                List<DataRow[]> lstLine = new List<DataRow[]>();
+                foreach (DataRow drGroup in dtHSIQForm.Rows)
+                {
+                    long hsDecFormDetailID = long.Parse(drGroup["海关报关单明细ID"].ToString());
+                    DataRow[] drDetails = dtHSIQFormDetail.Select(string.Format("海关报关单明细ID = {0}", hsDecFormDetailID));
+                    DataRow[] drCIQs = dtHSDecFormDetailCIQ.Select(string.Format("hd_HSDecFormDetailID = {0}", hsDecFormDetailID));
+                    if (drDetails.Length != 0 && drCIQs.Length != 0)
+                    {
+                        lstLine.Add(new DataRow[] { drGroup, drDetails[0], drCIQs[0] });
+                    }
+                }
+                // Rows 11 to 45 are treated as 35 detail slots. Each written line beyond 35 inserts
+                // one row at 46; for example, 37 lines insert 2.
+                int iCount = lstLine.Count - 35;
                 while (iCount-- > 0)
                 {
                     _xls.InsertRow(46);
@@ -78,23 +92,11 @@
                 _xls.SetCell(10, "I", string.Format("ItemExt({0})", drShipment["申报货币"]));
                 int iRow = 11;
                 int iSerial = 1;
-                foreach (DataRow dr1 in dtHSIQForm.Rows)
+                foreach (DataRow[] drLine in lstLine)
                 {
-                    long hsDecFormDetailID = long.Parse(dr1["海关报关单明细ID"].ToString());
-                    DataRow[] dr = dtHSIQFormDetail.Select(string.Format("海关报关单明细ID = {0}", hsDecFormDetailID));
-                    if (dr.Length == 0)
-                    {
-                        continue;
-                    }
-                    DataRow drFormDetail = dr[0];
-                    // A line is written only when both a raw detail and a CIQ row match; otherwise
-                    // it is skipped, and the serial in column A continues without a gap.
-                    DataRow[] dr2 = dtHSDecFormDetailCIQ.Select(string.Format("hd_HSDecFormDetailID = {0}", hsDecFormDetailID));
-                    if (dr2.Length == 0)
-                    {
-                        continue;
-                    }
-                    DataRow drHSDecFormDetailCIQ = dr2[0];
+                    DataRow dr1 = drLine[0];
+                    DataRow drFormDetail = drLine[1];
+                    DataRow drHSDecFormDetailCIQ = drLine[2];
 
                     _xls.SetCell(iRow, "A", iSerial++);
                     _xls.SetCell(iRow, "B", drFormDetail["客户货号"].ToString());
@@ -116,6 +118,7 @@
                     iRow++;
                 }
                 // The totals go one row below the last line, but no higher than row 47.
+                // Rows are inserted per written line, so this is 47 plus the inserted rows.
                 int iTotalRow = iRow + 1;
                 int iEndRow = iRow - 1;
                 if (iTotalRow < 47)
